The record set lookup behind report field references spells out the same rules over and over. The scan for the first same-named set that holds a field appears three times, the ODI name test twice, the search in details twice, and the cache key is assembled in two branches. The owner walk is also nested deeply enough to be hard to follow. Anyone adjusting a rule has to find every copy, and a missed one makes references resolve differently by path. Each rule should be stated once. Every lookup must still give the same record set and group index as today.

The lookup has two public entry points, getDataSource and getDataSource_, and both repeat small decisions inline. The most copied one is the choice among record sets that share a dataset name: take the first that contains the wanted field, or the first in the list if none does or no field is given. It is written out for the OZParam or no-component case, again for a component without an owner, and a third time as a while loop at the end of getDataSource_.

The three copies agree on the choice but not on the group index around it. The OZParam copy leaves gds at 0. The ownerless copy sets gds to -1 and puts it back to 0 only when the list is empty. The copy in getDataSource_ runs after gds has become -1. That difference is deliberate as far as the comments tell, so I want the choice shared and the group index left with each caller. A helper that also set gds would need a mode argument, which is worse than the repetition.

So pickSourceByName takes the template, the dataset name and the field name, and returns a RecordSet or null. It fetches the list itself instead of receiving it. The existing code holds that list only through var, and nothing in these lines names its type, so passing the template avoids committing to one. The cost is that getDataSource_ asks for the list once for its early emptiness check and again if it reaches the final fallback. I accept that, because the second fetch happens only after the walk, the detail search and any ODI lookup have all failed. I assume getDataSourcesByName is a plain query, which is probably so but worth checking.

The field test itself gets its own helper, hasField, because the upward walk needs it too, on a single record set. Today every copy calls getFieldIndex and treats any exception as "field absent". I keep exactly that, with the call inside the try, so a null entry in the list is still skipped as it is now. Replacing the probe with a check on the returned index would be tidier, but it would guess at what getFieldIndex returns.

Take two sets named "Q1", the first without a field NAME and the second with it, and a component with no owner and no ODI key. The present loop tries the first, swallows the exception, tries the second and returns it with gds -1. Under the new lines pickSourceByName gets a false and then a true from hasField, returns the second set, and the caller sets gds to -1 because the result is not null. If the field is AGE and neither set has it, both versions return the first set, again with -1. If no set is called "Q1", both return null with gds 0.

The ownerless caller now derives gds from whether the result is null instead of from the list size. The two are the same unless the list itself holds a null entry at the front. In that case there is no record set for the index to refer to, so I do not think it is worth carrying the list size out just for that.

The ODI test is the next repeated rule: an empty key matches anything, otherwise the set's ODI name must equal it. It guards reuse of the caller's own source and it guards each step of the walk. matchesODI holds it now. I leave the dataset name test out of the helper, because the two places differ there: reuse of the caller's source accepts an empty dataset name, while the walk demands equality. Folding both into one method would quietly loosen the walk.

In the walk, the nested tests become one condition. A set that matches by dataset name and ODI key is returned at once when an ODI key is given or when there is no field name; otherwise it must pass hasField. That is the present else branch turned around. gds is still assigned before the field test, so a set that matches by name but lacks the field leaves the same temporary value in gds. It does no harm, since every later way out of the method assigns gds again.

The redirect by master name takes the most care. Today, when a LogicalPageEvaluator has a page with a data band of that name, or a QuerySet has a PageManager with such an expander, the walk moves to that band's or expander's data owner and continues without looking at the parent band. If that data owner happens to be null, the walk ends there. A helper returning only an Owner would lose that case, because null would mean both "no redirect" and "redirected to nothing", and the walk would then climb to the parent band instead.

For that reason getMasterOwner returns a bool and hands back the owner through an out parameter. True means a band or expander was found, whatever its data owner is. The walk then sets both currentParent and upperLocal from that value and continues, as before. Suppose an evaluator's master name finds a band whose data owner is null: today currentParent and upperLocal both become null and the loop stops; with the helper, master is null, the result is true, and the same thing happens.

The walk keeps no record of owners already seen, so two master names that lead back to each other would keep it going round. That is true today and stays true. Choosing what such a report should resolve to is a change in behaviour, and I would rather make it on its own than hide it inside a restructuring that promises identical results. Having the redirect in one method should make that later step easier.

The detail search is repeated for the starting owner and for the last redirected owner. getDetailSource does it for one owner, accepts a null owner, and touches gds only when it finds a source. The caller tries base_ first and then upperLocal when it differs from base_. The outer null check on the starting owner can go, because upperLocal is only ever set inside a loop that begins with a non-null owner; with a null base_ both are null, they compare equal and the second search does not run.

The cache key is smaller but follows the same pattern: two branches that differ only in the owner name at the front. One expression with an empty prefix gives the same text. Owner "Band1", field "NAME" and set "Q1" without an ODI key still give "Band1 / NAME / Q1", and without an owner " / NAME / Q1". The text should not shift, since it is what the cached results are found by.

All the helpers are private and both public signatures stay as they are, so callers have nothing to adapt. Tests should pin down the group index together with the record set: 0 for OZParam, -1 for an ownerless component, 0 with null for an unknown name, and the owner's own index when the walk succeeds. They should also cover a missing field falling back to the first set, a matching set without the field being passed over during the walk, a redirect that lands on a null data owner, and a source found only in the details of the redirected owner.

@@ -184,7 +184,7 @@
 				// The caller's source is reused, with its own group index, when the dataset name
 				// and the ODI name are each either empty or equal to the source's.
 				if((StringUtil.length(dset_name) == 0 || StringUtil.equals(pSrc.getDataSourceName(), dset_name))
-						&& (StringUtil.length(odi_key) == 0 || StringUtil.equals(pSrc.getODIName(), odi_key))){
+						&& matchesODI(pSrc, odi_key)){
 					src = pSrc;
 					gds = srcGDS;
 					return src;
@@ -214,23 +214,7 @@
 						return src;
 					}
 					gds = 0;
-					var ds = pTemplate.getDataSourcesByName(dset_name);
-					if(ds.size() < 1)
-						return null;
-					if(StringUtil.length(field_name) != 0){
-						for( var i = 0; i < ds.size() ; ++i ){
-							src = (RecordSet)ds.get(i);
-							try{
-								// getFieldIndex serves as an existence probe: an exception means
-								// the field is absent and the next set is tried.
-								src.getFieldIndex(field_name);
-								return src;
-							}catch( Exception ){
-							}
-						}
-					}
-					src = (RecordSet)ds.get(0);
-					return src;
+					return pickSourceByName(pTemplate, dset_name, field_name);
 				}else{
 					// An ODI key that names no set returns null before the owner is even checked.
 					if(StringUtil.length(odi_key) != 0){
@@ -245,23 +229,8 @@
 						}
 						// Sets taken from the template-wide list come back with group index -1;
 						// only the empty-list case resets it to 0.
-						gds = -1;
-						var ds_1 = pTemplate.getDataSourcesByName(dset_name);
-						if(ds_1.size() < 1){
-							gds = 0;
-							return null;
-						}
-						if(StringUtil.length(field_name) != 0){
-							for( var i = 0; i < ds_1.size() ; ++i ){
-								src = (RecordSet)ds_1.get(i);
-								try{
-									src.getFieldIndex(field_name);
-									return src;
-								}catch( Exception ){
-								}
-							}
-						}
-						src = (RecordSet)ds_1.get(0);
+						src = pickSourceByName(pTemplate, dset_name, field_name);
+						gds = (src == null) ? 0 : -1;
 						return src;
 					}
 					var rt = comp.getOwner().getDataOwner();
@@ -271,11 +240,7 @@
 					// "Q1" gives "Band1 / NAME / Q1", or " / NAME / Q1" without an owner.
 					String key = "";
 					if(pReport != null){
-						if(rt != null){
-							key = rt.getName()+" / "+(StringUtil.length(odi_key) == 0 ? field_name : odi_key)+" / "+dset_name;
-						}else{
-							key = " / "+(StringUtil.length(odi_key) == 0 ? field_name : odi_key)+" / "+dset_name;
-						}
+						key = (rt != null ? rt.getName() : "")+" / "+(StringUtil.length(odi_key) == 0 ? field_name : odi_key)+" / "+dset_name;
 						// Both caches are written together below, so a hit in SourceCache has a
 						// matching GDSCache entry; null results are cached as well.
 						if(pReport.SourceCache.containsKey(key)){
@@ -294,6 +259,108 @@
 				}
 			}
 			gds = 0;
+			return src;
+		}
+
+		/// <summary>
+		/// Tells whether a record set belongs to the given ODI; an empty key matches any set.
+		/// </summary>
+		/// <param name="src">Source.</param>
+		/// <param name="odi_key">Odi_key.</param>
+		private static bool matchesODI(RecordSet src, string odi_key)
+		{
+			return StringUtil.length(odi_key) == 0 || StringUtil.equals(src.getODIName(), odi_key);
+		}
+
+		/// <summary>
+		/// Tells whether a record set contains the given field.
+		/// </summary>
+		/// <param name="src">Source.</param>
+		/// <param name="field_name">Field_name.</param>
+		private static bool hasField(RecordSet src, string field_name)
+		{
+			try{
+				// getFieldIndex serves as an existence probe: an exception means the field is
+				// absent.
+				src.getFieldIndex(field_name);
+				return true;
+			}catch(Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the template's record sets with the given dataset name: the first that
+		/// contains the field, or else the first of all. Returns null when there is none. The
+		/// group index is left to the caller.
+		/// </summary>
+		/// <param name="pTemplate">P template.</param>
+		/// <param name="dset_name">Dset_name.</param>
+		/// <param name="field_name">Field_name.</param>
+		private static RecordSet pickSourceByName(OZTemplate pTemplate, string dset_name, string field_name)
+		{
+			var ds = pTemplate.getDataSourcesByName(dset_name);
+			if(ds.size() < 1)
+				return null;
+			if(StringUtil.length(field_name) != 0){
+				for( var i = 0; i < ds.size() ; ++i ){
+					var src = (RecordSet)ds.get(i);
+					if(hasField(src, field_name))
+						return src;
+				}
+			}
+			return (RecordSet)ds.get(0);
+		}
+
+		/// <summary>
+		/// Follows an owner's master name. Returns true when the named band or expander exists;
+		/// master is then its data owner, which may itself be null.
+		/// </summary>
+		/// <param name="current">Current.</param>
+		/// <param name="master">Master.</param>
+		private static bool getMasterOwner(Owner current, out Owner master)
+		{
+			master = null;
+			var name = current.getMasterName();
+			if(StringUtil.length(name) == 0)
+				return false;
+			if(current is LogicalPageEvaluator){
+				var page = ((LogicalPageEvaluator)current).getPage();
+				if(page != null){
+					var dbLoc = page.getDataBandByName(name);
+					if(dbLoc != null){
+						master = dbLoc.getDataOwner();
+						return true;
+					}
+				}
+			}else if(current is QuerySet && ((QuerySet)current).PageManager != null){
+				var pmLoc = ((QuerySet)current).PageManager.getExpanderByName(name);
+				if(pmLoc != null){
+					master = pmLoc.getDataOwner();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the details of one owner. gds is set only when a record set is returned.
+		/// </summary>
+		/// <param name="owner">Owner.</param>
+		/// <param name="odi_key">Odi_key.</param>
+		/// <param name="dset_name">Dset_name.</param>
+		/// <param name="field_name">Field_name.</param>
+		/// <param name="gds">Gds.</param>
+		private static RecordSet getDetailSource(Owner owner, string odi_key, string dset_name, string field_name, ref int gds)
+		{
+			if(owner == null)
+				return null;
+			var detail = owner.findSourceInDetail(odi_key, dset_name, field_name);
+			if(detail == null)
+				return null;
+			RecordSet src = detail.getDataSource();
+			if(src != null)
+				gds = detail.getGDSIndex();
 			return src;
 		}
 
@@ -312,8 +379,7 @@
 		{
 			RecordSet ret = null;
 			// An empty same-named list returns null with gds 0 before any walk.
-			var ds = pTemplate.getDataSourcesByName(dset_name);
-			if(ds.size() < 1){
+			if(pTemplate.getDataSourcesByName(dset_name).size() < 1){
 				gds = 0;
 				return null;
 			}
@@ -325,42 +391,21 @@
 			// field or the walk goes on.
 			while(currentParent != null){
 				ret = currentParent.getDataSource();
-				if(ret != null && StringUtil.equals(ret.getDataSourceName(), dset_name)){
-					if(StringUtil.length(odi_key) == 0 || StringUtil.equals(ret.getODIName(), odi_key)){
-						gds = currentParent.getGDSIndex();
-						if(StringUtil.length(odi_key) == 0 && StringUtil.length(field_name) != 0){
-							try{
-								ret.getFieldIndex(field_name);
-								return ret;
-							}catch(Exception){
-							}
-						}else{
-							return ret;
-						}
-					}
+				if(ret != null && StringUtil.equals(ret.getDataSourceName(), dset_name)
+						&& matchesODI(ret, odi_key)){
+					gds = currentParent.getGDSIndex();
+					if(StringUtil.length(odi_key) != 0 || StringUtil.length(field_name) == 0
+							|| hasField(ret, field_name))
+						return ret;
 				}
 				// A master name redirects the walk to the named data band of a
 				// LogicalPageEvaluator's page, or the named expander of a QuerySet's PageManager;
 				// upperLocal remembers the last owner reached this way.
-				var name = currentParent.getMasterName();
-				if(StringUtil.length(name) != 0){
-					if(currentParent is LogicalPageEvaluator){
-						if(((LogicalPageEvaluator)currentParent).getPage() != null){
-							var dbLoc = ((LogicalPageEvaluator)currentParent).getPage().getDataBandByName(name);
-							if(dbLoc != null){
-								currentParent = dbLoc.getDataOwner();
-								upperLocal = currentParent;
-								continue;
-							}
-						}
-					}else if(currentParent is QuerySet && ((QuerySet)currentParent).PageManager != null){
-						var pmLoc = ((QuerySet)currentParent).PageManager.getExpanderByName(name);
-						if(pmLoc != null){
-							currentParent = pmLoc.getDataOwner();
-							upperLocal = currentParent;
-							continue;
-						}
-					}
+				Owner master;
+				if(getMasterOwner(currentParent, out master)){
+					currentParent = master;
+					upperLocal = master;
+					continue;
 				}
 				// Otherwise the walk moves to the parent band's data owner; this cast requires
 				// every owner reaching here to be a Parser_Component.
@@ -373,27 +418,11 @@
 			}
 			// After the upward walk fails, details are searched from the starting owner, then from
 			// the last redirected owner if it differs.
-			currentParent = base_;
-			if(currentParent != null){
-				var detail = currentParent.findSourceInDetail(odi_key, dset_name, field_name);
-				if(detail != null){
-					ret = detail.getDataSource();
-					if(ret != null){
-						gds = detail.getGDSIndex();
-						return ret;
-					}
-				}
-				if(upperLocal != null && upperLocal != currentParent){
-					detail = upperLocal.findSourceInDetail(odi_key, dset_name, field_name);
-					if(detail != null){
-						ret = detail.getDataSource();
-						if(ret != null){
-							gds = detail.getGDSIndex();
-							return ret;
-						}
-					}
-				}
-			}
+			ret = getDetailSource(base_, odi_key, dset_name, field_name, ref gds);
+			if(ret == null && upperLocal != base_)
+				ret = getDetailSource(upperLocal, odi_key, dset_name, field_name, ref gds);
+			if(ret != null)
+				return ret;
 			// Template-wide fallbacks return group index -1.
 			gds = -1;
 			if(StringUtil.length(odi_key) != 0){
@@ -402,21 +431,7 @@
 					return ret;
 				}
 			}
-			if(StringUtil.length(field_name) != 0){
-				var i = 0;
-				while(i < ds.size()){
-					ret = (RecordSet)ds.get(i);
-					try{
-						ret.getFieldIndex(field_name);
-						return ret;
-					}catch(Exception){
-					}
-					++i;
-				}
-			}
-			// The list is known to be non-empty from the check at the top.
-			ret = (RecordSet)ds.get(0);
-			return ret;
+			return pickSourceByName(pTemplate, dset_name, field_name);
 		}
 
 		/// <summary>
